When several heart-rate straps are in range, the provider always goes for the strongest signal, so a neighbour's strap can win over the user's own. Let the code that owns the provider give the address of the one strap to accept; without an address, selection stays as it is.

In OnLeScan, once the two excluded names are out of the way, the only thing that ranks one device against another is signal strength: a device becomes the candidate when Math.Abs(rssi) is below _currentRSSI, or when _currentRSSI is 0. Nothing lets a caller say which strap belongs to the user. In a room with several straps, the nearest one wins, and readings from the wrong person would probably follow.

I want an optional address on the provider, StrapAddress, checked just before the strength comparison. Filtering there means a foreign device never touches _currentRSSI, so it cannot mask the right strap later. Letting the named strap skip the comparison instead looks tempting, but every further advertisement from it would then pass as a new candidate, and I would rather keep the strength rule intact. Falling back to the strongest device when the named one is absent would bring back the mix-up, so I leave that out: with an address set and that strap away, no other strap is accepted.

Take the user's strap at -75 and a neighbour's at -55. Today the first sets the value to 75, then 55 < 75 lets the neighbour replace it. With the user's address set, the neighbour's result returns early and 75 stands. With no address set, the neighbour still wins, as now.

Null and empty both mean no restriction, and the address comparison ignores case, since a typed or stored address may be in lower case. AbsConnectionService holds the provider in a protected field and passes itself to Start, so a subclass can set the address first. Setting it later affects only scan results that arrive afterwards; a candidate already picked is not dropped, and the property's comment should say so. The overview comment on strongest-signal selection needs the same qualification. Tests should pin down both arrival orders, a lower-case address, and the unset case.

@@ -3,7 +3,8 @@
  * passes its readings to the connection service given to Start. Start stores that service, creates
  * a main-looper handler, registers two broadcast receivers when heart rate is enabled, and binds.
  * OnServiceConnected then starts a timed scan filtered on the heart-rate service. OnLeScan keeps
- * the strongest signal seen, and after one second with nothing stronger it stops the scan and
+ * the strongest signal seen, counting only the device at StrapAddress when that is set, and after
+ * one second with nothing stronger it stops the scan and
  * calls SetDevice to connect. Timers restart scanning while the state stays NotConnected, and
  * BluetoothReceiver stops or restarts the whole cycle when the adapter is switched off or on.
  */
@@ -126,6 +127,13 @@
 		public const int MIN_HR = 30;
 		public const int MAX_HR = 240;
 
+		/// <summary>
+		/// Bluetooth address of the only strap to accept, in either letter case. Null or empty
+		/// accepts any strap, and the strongest signal wins. Set it before Start: a later change
+		/// applies to new scan results only and does not drop a device already chosen.
+		/// </summary>
+		public string StrapAddress { get; set; }
+
 		public BasicHeartRateProvider()
 		{
 			// Runs SCAN_PERIOD after a scan starts and ends it. If nothing connected, it clears
@@ -393,6 +401,13 @@
 			if(device.Name.EqualsIgnoreCase("iFit Active") || device.Name.EqualsIgnoreCase("iFit Act"))
 			{
                 Logger.L("Bluetooth", "iFit wearable skipping: " + device.Address + " " + device.Name);
+				return;
+			}
+			// Other straps are dropped before the signal comparison, so a stronger one nearby
+			// cannot keep the wanted strap from being chosen.
+			if (!string.IsNullOrEmpty(StrapAddress) && !string.Equals(device.Address, StrapAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				Logger.L("Bluetooth", "Not the wanted strap, skipping: " + device.Address);
 				return;
 			}
 			// For example, a first device at -70 sets _currentRSSI to 70, a later one at -60
